Several checks in the sign-in tests can pass without the call they are meant to test doing its job. The owner sign-in test reads an owner session that the test platform already leaves in place before the call. The two-factor test never shows that a pending or wrongly coded sign-in leaves the two-factor account out of the session. The refresh test cannot tell which call raised the expiry event. The offline and invoice tests stop short of what their comments and names claim. Each check should fail if its call did nothing or did the wrong thing.

The tests read their results from shared state: `Auth.Current`, the `SessionExpired` event count, and a folder of PDFs. A few of them read that state in a way that an earlier step, or a later one, could satisfy just as well as the call under test. I want each check to depend on its own call only. I am not removing any call a test makes or changing what any existing check demands.

The clearest case is `Owner_signs_in_and_reaches_the_platform`. According to the comment in the offline test, `Platform.StartAsync` already leaves a signed-in owner session, and that is the same owner whose email and password the test then passes to `LoginOwnerAsync`. The checks that follow are `Actor` equal to "owner", the owner's full name, and a non-empty supplier list. A session left over from startup probably satisfies all three already. If `LoginOwnerAsync` returned success and never touched `Auth.Current`, the test would still pass. To rule that out, I first sign in as an employee with `LoginEmployeeAsync("Maria", …)`, which the employee test already calls in exactly that form, and assert that `Actor` is now "employee". After that, reading "owner" from `Auth.Current` can only mean the owner sign-in replaced the session.

I considered comparing the access token from before and after the owner sign-in. Two sign-ins of the same account could plausibly be issued tokens that I cannot predict, so that comparison proves less. Switching the actor is something the file already shows working. It also gives a value that must change.

The two-factor test has the same weakness. It reads `Auth.Current!.FullName` only after the right code, so it never shows that the password step or the wrong code left the two-factor account out of the session. An implementation that signed the account in as soon as the password matched, and answered "Cod 2FA invalid" on top of that, would pass. I read `Auth.Current?.FullName` after `first` and again after `wrong`. Then, once the name from the right code has been asserted, I assert that neither earlier reading equals it. The null-conditional matters here, because nothing guarantees a session exists at those points. I compare against the final session's name instead of writing the name a second time. I also add `Assert.False(wrong.Success)`, since checking only the message would let a result that reports success alongside a stale message get through.

Here is how that plays out. Suppose a faulty service set the session on the password step. Under the present test, `first` comes back with `RequiresTwoFactor` true and `Success` false, the wrong code gives "Cod 2FA invalid", the right code succeeds, and the name matches, so the test passes. Under the new test, `afterFirst` already holds the two-factor account's name, so `Assert.NotEqual(Auth.Current.FullName, afterFirst)` fails. With a correct service, `afterFirst` and `afterWrong` hold the startup owner's name, or null, and both new checks pass.

In the employee test, `inactive` is checked only with `Assert.False(inactive.Success)`. A transport failure, a server error or any unrelated refusal would satisfy that equally well. The unknown user gets "Utilizator inexistent sau dezactivat", a message that covers deactivated accounts by its own wording. So I pin the same message for george. That makes the test show he is refused because his account is deactivated, not because something else went wrong.

The offline test has two problems. Its comment says george was "refused online above", but each test starts its own platform and this test never tries george online. The sentence leans on another test that may not even have run first. I rewrite it to say what this test actually relies on: george is deactivated on the platform, so the list synced by `SyncEmployeeListAsync` must not let him in offline.

Second, after the successful offline owner sign-in, the test checks only `IsOffline`. It never checks that the session still belongs to the owner. I keep a reference to that session, assert that it is offline and that its `Actor` is "owner", and after the refused "alta parola" attempt I assert with `Assert.Same` that it is still the current session. After the successful "ANDREI" lookup I also check that the session is an offline employee session. After the refused george lookup I assert that the same employee session is still current. That way a refusal that quietly wiped or swapped the session would show up. The existing full-name check on the employee stays as it is.

The refresh test's comment claims that because `SessionExpired` counts 1 over the whole test, the successful refresh did not raise the event. That does not follow. If the successful refresh raised it once and the failed refresh raised nothing, the total would still be 1 and the test would pass. The test name promises both halves, so both have to be observed separately. I copy `expired` into a local right after the first `GetAllAsync` and assert it is 0. The final count of 1 then belongs to the failed refresh alone. I also rewrite the comment so it no longer draws the false conclusion.

As an example, take a service that raises `SessionExpired` on every successful refresh and never on a failed one. Today that gives expired = 1 at the end, which passes. Under the new checks, `expiredAfterRefresh` is 1 and `Assert.Equal(0, expiredAfterRefresh)` fails. A correct service gives 0 then 1, and both checks pass.

The invoice test is meant to show "one pdf each". It checks that `GenerateMultiplePdfs` returns 2 and that two named files exist. It never shows that the platform returned two invoices, so a generator that skipped or duplicated rows could still match if the list were a different size. It also never shows that nothing else was written. I assert `invoices.Count` is 2 before generating. Afterwards I assert that the folder holds exactly `count` PDF files. `Directory.CreateTempSubdirectory` gives a fresh folder, so any extra file can only come from the generator.

Edge cases: reading `Auth.Current?.FullName` before the two-factor sign-in completes must tolerate a null session, hence the null-conditional. In the refresh test nothing touches `Auth.Current` after the throwing call, so a service that clears the session on expiry still works with it. The `Assert.Same` checks in the offline test assume that a refused offline attempt leaves the current session alone. That is the behaviour the test should demand, because an offline user who mistypes a colleague's name should not be signed out.

No existing assertion is dropped or loosened. The new ones only narrow what counts as a pass. No names outside this test class change.

@@ -21,6 +21,13 @@
     {
         await using var platform = await Platform.StartAsync();
 
+        // Platform.StartAsync already leaves this same owner signed in, so an employee session is
+        // put in its place first. Otherwise the checks below would pass even if the owner sign-in
+        // never touched Auth.Current.
+        var employee = await Auth.LoginEmployeeAsync("Maria", CancellationToken.None);
+        Assert.True(employee.Success);
+        Assert.Equal("employee", Auth.Current!.Actor);
+
         var result = await Auth.LoginOwnerAsync(Platform.OwnerEmail, Platform.OwnerPassword, CancellationToken.None);
 
         Assert.True(result.Success);
@@ -37,16 +44,23 @@
         await using var platform = await Platform.StartAsync();
 
         var first = await Auth.LoginOwnerAsync("admin@brutarie.example", "Cozonac#7", CancellationToken.None);
+        // The session name is read after each step, so that only the right code can be the step
+        // that signs this account in.
+        var afterFirst = Auth.Current?.FullName;
         // The wrong code is sent first and the right code second, with the same TempEmail. This
         // shows that a failed code does not end the pending two-factor sign-in.
         var wrong = await Auth.Complete2FAAsync(first.TempEmail!, "000000", CancellationToken.None);
+        var afterWrong = Auth.Current?.FullName;
         var right = await Auth.Complete2FAAsync(first.TempEmail!, "428913", CancellationToken.None);
 
         Assert.True(first.RequiresTwoFactor);
         Assert.False(first.Success);
+        Assert.False(wrong.Success);
         Assert.Equal("Cod 2FA invalid", wrong.ErrorMessage);
         Assert.True(right.Success);
         Assert.Equal("Victor Pop", Auth.Current!.FullName);
+        Assert.NotEqual(Auth.Current.FullName, afterFirst);
+        Assert.NotEqual(Auth.Current.FullName, afterWrong);
         // The owner signed in before (by password) must not unlock this account offline.
         Assert.False(Auth.TryOfflineOwnerLogin("admin@brutarie.example", Platform.OwnerPassword));
     }
@@ -71,6 +85,9 @@
         Assert.Equal("Email sau parola incorecta", badPassword.ErrorMessage);
         Assert.Equal("Utilizator inexistent sau dezactivat", unknown.ErrorMessage);
         Assert.False(inactive.Success);
+        // George exists but is deactivated, so he gets the same refusal as an unknown user and not
+        // a failure of some other kind.
+        Assert.Equal("Utilizator inexistent sau dezactivat", inactive.ErrorMessage);
     }
 
     [Fact]
@@ -83,13 +100,22 @@
         await Auth.SyncEmployeeListAsync(CancellationToken.None);
 
         Assert.True(Auth.TryOfflineOwnerLogin(Platform.OwnerEmail, Platform.OwnerPassword));
-        Assert.True(Auth.Current!.IsOffline);
+        var offlineOwner = Auth.Current!;
+        Assert.True(offlineOwner.IsOffline);
+        Assert.Equal("owner", offlineOwner.Actor);
+        // A refused password leaves the offline owner session in place.
         Assert.False(Auth.TryOfflineOwnerLogin(Platform.OwnerEmail, "alta parola"));
-        // "ANDREI" in capitals still matches, so the offline username lookup ignores case. George,
-        // refused online above, is refused offline too.
+        Assert.Same(offlineOwner, Auth.Current);
+        // "ANDREI" in capitals still matches, so the offline username lookup ignores case.
         Assert.True(Auth.TryOfflineEmployeeLogin("ANDREI"));
         Assert.Equal("Andrei Stan", Auth.Current!.FullName);
+        var offlineEmployee = Auth.Current;
+        Assert.Equal("employee", offlineEmployee.Actor);
+        Assert.True(offlineEmployee.IsOffline);
+        // George is deactivated on the platform, so the list synced above must not let him in
+        // offline either, and the refusal leaves the signed-in employee in place.
         Assert.False(Auth.TryOfflineEmployeeLogin("george"));
+        Assert.Same(offlineEmployee, Auth.Current);
     }
 
     [Fact]
@@ -106,15 +132,19 @@
             Auth.Current!.AccessToken = "expirat";
             var suppliers = await SupplierRepository.GetAllAsync();
             var refreshed = Auth.Current.AccessToken;
+            // The count is read here, between the two calls, so the successful refresh is shown on
+            // its own not to raise SessionExpired.
+            var expiredAfterRefresh = expired;
 
             Auth.Current.AccessToken = "expirat";
             Auth.Current.RefreshToken = "revocat";
-            // When the refresh token is rejected as well, the call throws. SessionExpired counts 1
-            // over the whole test, so the successful refresh before it did not raise the event.
+            // When the refresh token is rejected as well, the call throws and SessionExpired is
+            // raised exactly once for it.
             await Assert.ThrowsAsync<HttpRequestException>(() => SupplierRepository.GetAllAsync());
 
             Assert.NotEmpty(suppliers);
             Assert.NotEqual("expirat", refreshed);
+            Assert.Equal(0, expiredAfterRefresh);
             Assert.Equal(1, expired);
         }
         finally
@@ -130,6 +160,8 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
 
         var invoices = await ApiHttp.GetAsync<List<InvoiceRow>>("/api/invoices") ?? new();
+        // The platform holds two invoices, so a count of two below means one PDF per invoice.
+        Assert.Equal(2, invoices.Count);
         // The method returns how many PDFs it wrote. Each file is named Factura_ followed by the
         // invoice number.
         var count = InvoicePdfGenerator.GenerateMultiplePdfs(folder, invoices);
@@ -137,5 +169,7 @@
         Assert.Equal(2, count);
         Assert.True(File.Exists(Path.Combine(folder, "Factura_F-2026-0101.pdf")));
         Assert.True(File.Exists(Path.Combine(folder, "Factura_F-2026-0102.pdf")));
+        // The folder was new, so it holds only what the generator wrote: nothing beyond the count.
+        Assert.Equal(count, Directory.GetFiles(folder, "*.pdf").Length);
     }
 }
